The name frame on a shop item is sized from the first line of the name only. When a name wraps and a later line is wider, that line sticks out past the sides of the frame. The height never changes either, however many lines the name takes.

The frame should enclose the whole name: wide enough for the widest line, and taller when there is more than one line. Some prefabs may use frame art with a fixed height, so it should be possible to turn the height growth off per prefab. Names that fit on one line must look exactly as they do now.

The frame is sized in Init, just after the name is assigned and ForceMeshUpdate is called. The width comes from lineInfo[0].lineExtents, plus the left and right margins, times 100, with a floor of 105. The height is copied back from the frame's own dimensions, so it never changes. That is right for a name that takes one line and wrong for any that takes more, because nothing looks past index 0.

Take a name that wraps into a first line 1.2 wide and a second line 1.6 wide, with margins of 0.1 on each side. The present lines compute 1.2 + 0.1 + 0.1 = 1.4 and set a width of 140, although the second line needs 180. If the prefab's frame is 40 high, it stays 40 high behind two lines of text. Measuring every line gives 1.6 + 0.2 = 1.8 and a width of 180. If each line is 0.3 high with a gap of 0.05, the lines span 0.65 in total, which is 0.35 more than the first line alone, so the height becomes 40 + 35 = 75.

A single line has to come out as it does today. With a line 1.5 wide and the same margins the result is 170 either way, and a very short name still lands on the 105 minimum. The extra height is the full vertical span less the first line's own height, and for one line those two are the same, so nothing is added. That is why I measure growth relative to the first line and do not compute the frame's height outright from the text: the prefab's height already includes whatever padding the art was drawn with, and I have no figure for that padding.

I could shrink the text or turn off wrapping so that a name always fits on one line, but that changes how names read and makes long ones small. Multiplying the height by the number of lines is simpler, but it multiplies the padding too and ignores line spacing. The extents are already what the width is built on, so taking the vertical span from the same data keeps both directions consistent and uses the same factor of 100. That factor and the minimum width now deserve names, since the factor is needed twice.

Reading the height back from the frame becomes a trap once the height can grow. Init is public, so the same view can be filled a second time, and a two-line name would then start from 75 and reach 110. The prefab's height therefore has to be remembered the first time the frame is sized, and every later sizing starts from it. I take it lazily inside the sizing code and not in Awake, because Awake does not run on an inactive object while Init can still be called on one. The nullable float says plainly whether the height has been taken yet.

The loop must stop at textInfo.lineCount and not at the length of lineInfo, since that array can hold more entries than the current text uses and the spare ones may carry old values. The first line is still read unconditionally, as it is now, so an empty name goes through the same width calculation as before. A later line with no visible text, such as one left by a trailing line break, has no width worth enclosing, so I skip it before it can stretch the frame downwards.

The height growth needs a switch because not every frame drawing will stretch well vertically. A public bool on the component fits how the other parts of this view are set up in the inspector. It defaults to on, so a prefab saved before the field exists should pick up the new behaviour. With it off, the width still follows the widest line and the height stays at the prefab's value.

Callers do not have to change. The shop popup creates these views with Instantiate(item) and then assigns OnBuyClick, and neither of those is affected. What still has to be checked is the prefab itself: a sliced sprite grows around its anchor, so where the taller frame ends up relative to the text and the picture depends on that anchor. The vertical extents are probably each line's ascender and descender, which is worth confirming against the installed TextMesh Pro version.

Tests should pin down four things: a one-line name gives the same dimensions as today, including the 105 floor; a name whose second line is wider gets the width of that line and a taller frame; the same name with growth turned off keeps the prefab height; and calling Init twice with a two-line name, then once with a one-line name, gives the same height both times and then returns to the prefab's own.

@@ -1,5 +1,6 @@
 /*
- * Fills a shop item view from a ServiceStoreItemData. It sets the name, sizes the name frame,
+ * Fills a shop item view from a ServiceStoreItemData. It sets the name, sizes the name frame
+ * around every line of the name (the height can be kept fixed per prefab),
  * shows either a loaded asset prefab or a sprite, sets the description and cost, and forwards buy
  * clicks with the model. The static Instantiate loads the prefab, calls Init and returns the
  * component.
@@ -13,6 +14,8 @@
 {
     public TextMeshPro ItemNameText;
     public tk2dSlicedSprite ItemNameFrame;
+    // Turn off on prefabs whose frame art must keep its height when the name wraps.
+    public bool GrowNameFrameWithLines = true;
     public tk2dSprite ItemImage;
     public AssetPrefab Prefab;
     public ShopCostDisplay CostDisplay;
@@ -21,6 +24,13 @@
     public ServiceStoreItemData model { get; private set; }
     private tk2dUILayout _Layout;
     private GameObject _Prefab;
+
+    // Frame dimensions are 100 times the text's own units.
+    private const float NameFrameScale = 100f;
+    private const float MinNameFrameWidth = 105f;
+
+    // The frame height set on the prefab, taken the first time the frame is sized.
+    private float? _NameFrameHeight;
 
     public Action<ServiceStoreItemData> OnBuyClick { get; set; }
 
@@ -44,11 +54,7 @@
         ItemNameText.text = model.Name;
         ItemNameText.ForceMeshUpdate();
 
-        // The frame width is the first line's width plus the left and right margins, times 100,
-        // with a minimum of 105. Example: 1.5 + 0.1 + 0.1 = 1.7 gives 170.
-        float lineWidth = ItemNameText.textInfo.lineInfo[0].lineExtents.max.x - ItemNameText.textInfo.lineInfo[0].lineExtents.min.x;
-        lineWidth += ItemNameText.textContainer.margins.x + ItemNameText.textContainer.margins.z;
-        ItemNameFrame.dimensions = new Vector2(Mathf.Max(lineWidth * 100f, 105f), ItemNameFrame.dimensions.y);
+        SizeNameFrame();
 
         // An asset prefab replaces the sprite when one is set; only one of the two is shown.
         if (model.AssetPrefab != null)
@@ -81,6 +87,46 @@
         ScreenUtil.ChangeLayerWithChildren(Prefab.gameObject, Prefab.gameObject.layer);
     }
 
+    // Sizes the name frame to enclose the name as it was last laid out. The width is the widest
+    // line's width plus the left and right margins, times 100, with a minimum of 105. Example:
+    // 1.5 + 0.1 + 0.1 = 1.7 gives 170. The height is the prefab's own for one line; further lines
+    // add the space they take up, unless GrowNameFrameWithLines is off.
+    private void SizeNameFrame()
+    {
+        // Init can run again on the same view, so growth always starts from the prefab's height.
+        if (!_NameFrameHeight.HasValue)
+            _NameFrameHeight = ItemNameFrame.dimensions.y;
+
+        var firstLine = ItemNameText.textInfo.lineInfo[0].lineExtents;
+        float lineWidth = firstLine.max.x - firstLine.min.x;
+        float top = firstLine.max.y;
+        float bottom = firstLine.min.y;
+
+        for (int i = 1; i < ItemNameText.textInfo.lineCount; i++)
+        {
+            var line = ItemNameText.textInfo.lineInfo[i].lineExtents;
+
+            // A line with no visible text has nothing to enclose.
+            if (line.max.x <= line.min.x)
+                continue;
+
+            lineWidth = Mathf.Max(lineWidth, line.max.x - line.min.x);
+            top = Mathf.Max(top, line.max.y);
+            bottom = Mathf.Min(bottom, line.min.y);
+        }
+
+        lineWidth += ItemNameText.textContainer.margins.x + ItemNameText.textContainer.margins.z;
+
+        float frameHeight = _NameFrameHeight.Value;
+        if (GrowNameFrameWithLines)
+        {
+            float firstLineHeight = firstLine.max.y - firstLine.min.y;
+            frameHeight += (top - bottom - firstLineHeight) * NameFrameScale;
+        }
+
+        ItemNameFrame.dimensions = new Vector2(Mathf.Max(lineWidth * NameFrameScale, MinNameFrameWidth), frameHeight);
+    }
+
     public void BuyClicked()
     {
         if (OnBuyClick != null)
